When the qualifying challenge is complete, the podium step opens the challenge-complete, reward and possibly tier-completed windows one after another. The podium stays fully lit behind them the whole time. The item already has a shade object, but it is only ever switched off and never shown. Designers want an inspector option that dims the podium while this sequence of windows runs and lifts the dimming once the last window has closed. With the option left off, the step should behave exactly as it does today.

Right now `shadeGameObject` is touched in only one place: `ResetToHidden` calls `SetActive(false)` on it. `PrepareForAnimation` calls `ResetToHidden`, so the shade is always off when `AnimateInEnumerator` starts, and nothing in that coroutine turns it on. When `activeChallenge.IsDone()` is true, the coroutine opens `ChallengeCompleteWindow`, then `PresentRewardWindow`, then processes the rewards. On a level-up it waits for the chest window. It may end with `TierCompletedWindow`. All of these open over the undimmed podium. The shade reference is already wired on the item, so the missing piece is a switch and the points where the shade is shown and hidden.

I'll add a serialized bool next to the shade field, with a tooltip. It defaults to false, so existing prefabs keep today's look until someone opts in. A small private helper, `SetShadeVisible`, does nothing when the option is off and otherwise sets the shade's active state. Keeping the check in one helper means the coroutine doesn't repeat the option test at both ends. It also keeps `ResetToHidden` unconditional: the shade must still be forced off on reset whatever the option says.

The shade goes on as the first statement inside the `IsDone()` branch, just before the challenge-complete window opens. It goes off only after the whole sequence. If I tied it to each window separately, the podium would flicker undimmed in the gaps between windows. The level-up waits happen while the shade is still up, which is what we want, because the chest window probably opens during reward processing.

The ending needs restructuring. Today it leaves the coroutine with `yield break` in two cases: when `oldTier == newTier`, and when `cupsService.CupCompleted` is true. A hide call placed after the tier window would never run on those paths, and the shade would stay on into the next podium step. I'll fold both early exits into one condition, `oldTier != newTier && cupsService.CupCompleted == false`. It guards opening and awaiting the tier window, and the hide call follows unconditionally. Because `&&` short-circuits, `CupCompleted` is still read only when the tier actually changed, just as before. `GoToNextChallenge` still runs before both reads, so nothing visible changes apart from the shade. The existing comment about comparing tiers stays accurate.

One more path: if the sequence is stopped partway, the shade could be left on. `ResetToHidden` already switches it off, so the next preparation clears it. I don't need extra cleanup inside the coroutine.

When the challenge isn't done, nothing in this coroutine changes. The `IsDone()` branch is skipped, `SetShadeVisible` is never called, and the shade stays inactive as `ResetToHidden` left it. The header comment describes the window sequence, so I'll add a sentence saying the podium can optionally be dimmed behind it.

Two examples. Take a done challenge where the tier doesn't change, with the option on. Today the shade stays inactive from start to finish and the coroutine exits at the first `yield break`. With the change, the shade turns active just before `ChallengeCompleteWindow.Open()`. It stays active through the reward window and processing. The tier condition is false, so no tier window opens, and the shade turns inactive as the step finishes. Now a done challenge where the tier changes from 2 to 3 and the cup is still running. The tier window opens as before, and the shade goes off only after `window.WaitForHidden()` returns. In both cases, with the option off, every `SetActive` call is skipped and the visible result matches today.

A play-mode test should cover four things. First, the shade is inactive after `PrepareForAnimation`. Second, with the option on and a done challenge, the shade is active while the first window is open and inactive after the coroutine completes, for both the unchanged-tier and completed-cup exits. Third, with the option off, the shade is never activated. Fourth, a not-done challenge never activates the shade.

@@ -4,6 +4,7 @@
  * completion window, the rewards, and a tier-completed window when the tier changed. Each window
  * is awaited until hidden before the next one opens, so they appear strictly one after another.
  * When the challenge is not done, the step only shows the panel. It does not stay on screen.
+ * Optionally, the podium is dimmed by the shade for as long as that window sequence runs.
  */
 using DG.Tweening;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -27,6 +28,8 @@
         [SerializeField] private QualifyingChallengeGUI qualifyingChallengeGUI;
         [SerializeField] private CupTitleGUISubPrefab cupTitleGUISubPrefab;
         [SerializeField] private GameObject shadeGameObject;
+        [Tooltip("Dims the podium behind the challenge, reward and tier windows while they are shown.")]
+        [SerializeField] private bool shadeBehindWindows = false;
         [SerializeField] private TMPro.TextMeshProUGUI leagueText;
 
         private bool needTobeDisplayed;
@@ -76,6 +79,9 @@
             // Qualifying
             if (activeChallenge.IsDone())
             {
+                // The shade stays up across every window of the sequence below.
+                SetShadeVisible(true);
+
                 IWindow challengeCompleteWindow = WindowID.ChallengeCompleteWindow.GetWindow();
                 challengeCompleteWindow.Open();
                 yield return challengeCompleteWindow.WaitForHidden();
@@ -113,19 +119,27 @@
                 cupsService.GoToNextChallenge();
                 int newTier = playerDataService.PlayerData.CupData.Tier;
 
-                if (oldTier == newTier)
+                if (oldTier != newTier && cupsService.CupCompleted == false)
                 {
-                    yield break;
-                }
-                if (cupsService.CupCompleted)
-                {
-                    yield break;
+                    IWindow window = WindowID.TierCompletedWindow.GetWindow();
+                    window.Open();
+                    yield return window.WaitForHidden();
                 }
 
-                IWindow window = WindowID.TierCompletedWindow.GetWindow();
-                window.Open();
-                yield return window.WaitForHidden();
+                // Lift the shade only after the last window has closed, so the podium does not
+                // flash undimmed between windows.
+                SetShadeVisible(false);
             }
+        }
+
+        private void SetShadeVisible(bool visible)
+        {
+            if (shadeBehindWindows == false)
+            {
+                return;
+            }
+
+            shadeGameObject.SetActive(visible);
         }
     }
 }
